A unit list row copies the selected, in-party, masked and badge values from its data onto the icon only when the adapter shows the row. Code that changes one of those values on a unit already on screen therefore sees nothing until the list refreshes, which is heavy for a single tick or badge number. Let a caller who holds a row's data bring the visible icon up to date for that row alone, and learn whether the unit was on screen. Recycled rows must never be mixed up, and existing refreshes must behave as today.

OnItemShow is the only place where a row reads its Data. It casts the adapter's item, hands the two delegates to the icon, calls SetData with the unit and view type, and then copies is_select, is_party, is_mask and badge_num across. The comment there says it outright: changes made to Data appear on the next refresh. Data is a plain holder of public fields with no idea which row, if any, is displaying it.

That is awkward for the way these objects are used. PartyUnitListController keeps a list of Data for badges and loops over it, and it also looks up a row's Data from a tapped icon. Such code has exactly the object it wants to change in hand, yet the only route from there to the screen is to make the adapter show the row again, which also repeats SetData for a unit that has not changed.

Take a row showing a unit whose badge_num is 0. Today, setting badge_num to 2 leaves the icon's BadgeNum at 0 until OnItemShow runs again for that item. With the new method, the caller sets badge_num to 2 and calls UpdateDisplay on the same Data; the icon's BadgeNum becomes 2 at once and the call returns true. If the unit is scrolled away and its row has been hidden, the call returns false, nothing is drawn, and the 2 is picked up by the ordinary OnItemShow when the unit comes back.

I considered turning the four fields into properties that push to the icon on every assignment. That would make each write in a bulk pass over the list touch the icon, and it would alter what a plain assignment means for existing callers, who probably set several values and then refresh. An explicit call keeps assignments cheap and silent, and lets a caller change is_select and badge_num together and draw once. It also leaves the fields as fields, so nothing that uses them needs to change.

The link has to live on Data, because Data is what callers hold. So Data remembers the row showing it, and the row sets that link at the end of OnItemShow, inside the existing check that an icon is present. A row without an icon is never linked, so UpdateDisplay truthfully reports false for it. Keeping the link inside that check also means a null item on a row without an icon still passes through quietly, as it does now.

Recycling is the part that can go wrong. A row may be given a new item, and I do not want to assume the adapter always hides it first, so OnItemShow detaches the previous Data before taking the new one. Suppose a row shows unit A and then unit B with no hide in between. Without that step A would still point at the row, and asking A to update would return true although only B's icon is there. With it, A returns false and B returns true.

The opposite order matters too. If unit A moves to a second row and the first row's OnItemHide arrives late, clearing the link blindly would cut A off from the row that really shows it. Unbind therefore clears the link only when it still points at the row that asks. Hide and release work from the item they are passed rather than from m_Data, so a late hide for an old item cannot detach the item the row has since been given.

The four flag assignments move into one private method that both OnItemShow and UpdateDisplay use, so the two paths cannot drift apart. They keep their order and still run after SetData when the row is shown. UpdateDisplay deliberately leaves out SetData and the delegates: a changed unit, view type or callback still needs a normal refresh, and the comment on the method says so. click_enabled is not put on the icon by OnItemShow today, and I leave that alone.

Two comments need mending along with this. The summary on OnItemRelease says hiding and releasing do nothing, which stops being true, although the icon itself still keeps its last binding. The note in OnItemShow about the next refresh needs the new alternative beside it. As for lifetime, a row destroyed without a release should compare equal to null, since DWBehaviour is probably a Unity behaviour, so UpdateDisplay would then return false; that inheritance is worth confirming.

A test should show an item, change all four values, call UpdateDisplay and check the icon and the true result. It should then hide the item and expect false, with the icon unchanged. Two further cases pin the recycling: one row shown A then B directly, where A must report false, and A shown on a second row before the first row's hide, where A must still update the second icon. A last check is that changing a field without calling anything leaves the icon as it was.

@@ -2,7 +2,8 @@
  * A list row that binds one CmnUnitListItem.Data to a CmnDetailUnitIcon whenever the adapter shows
  * it. It copies the delegates, the view type and the select, party, mask and badge values onto the
  * icon. The nested Data class holds per-row state that CmnUnitListDisplay edits, and the adapter
- * passes it back in as the item.
+ * passes it back in as the item. Data also remembers the row that is showing it, so that
+ * Data.UpdateDisplay can bring a single visible icon up to date without refreshing the list.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,9 @@
 	public void OnItemShow(int index, object item, ListItemAdapter adapter)
 	{
 		// The adapter's item is cast to Data. The flags are applied after SetData every time the
-		// row is shown, so changes made to Data appear on the next refresh.
+		// row is shown, so changes made to Data appear on the next refresh, or at once when
+		// Data.UpdateDisplay is called. A recycled row lets go of its previous Data first.
+		DetachData(m_Data);
 		m_Data = item as Data;
 
 		if (m_UnitIcon != null)
@@ -36,10 +39,8 @@
 			m_UnitIcon.OnSelectFunc = m_Data.select_func;
 			m_UnitIcon.OnLongPressFunc = m_Data.long_press_func;
 			m_UnitIcon.SetData(m_Data.unit_data, m_Data.view_type);
-			m_UnitIcon.IsSelect = m_Data.is_select;
-			m_UnitIcon.IsParty = m_Data.is_party;
-			m_UnitIcon.IsMask = m_Data.is_mask;
-			m_UnitIcon.BadgeNum = m_Data.badge_num;
+			ApplyDataFlags();
+			m_Data.Bind(this);
 		}
 
 	}
@@ -47,12 +48,33 @@
 	// リストアイテムの非表示イベント
 	public void OnItemHide(int index, object item, ListItemAdapter adapter)
 	{
+		DetachData(item as Data);
 	}
 	/// <summary>
-	/// Hiding and releasing do nothing; the icon keeps its last binding until the next OnItemShow.
+	/// Hiding and releasing only detach the Data from this row; the icon keeps its last binding
+	/// until the next OnItemShow.
 	/// </summary>
 	public void OnItemRelease(int index, object item, ListItemAdapter adapter)
 	{
+		DetachData(item as Data);
+	}
+
+	// 選択、編成、マスク、バッジをアイコンに反映
+	private void ApplyDataFlags()
+	{
+		m_UnitIcon.IsSelect = m_Data.is_select;
+		m_UnitIcon.IsParty = m_Data.is_party;
+		m_UnitIcon.IsMask = m_Data.is_mask;
+		m_UnitIcon.BadgeNum = m_Data.badge_num;
+	}
+
+	// データとこの行の紐付けを解除
+	private void DetachData(Data data)
+	{
+		if (data != null)
+		{
+			data.Unbind(this);
+		}
 	}
 
 	//***********************************************
@@ -101,5 +123,37 @@
 		public bool click_enabled = true;
 		//表示バッジ番号
 		public int badge_num;
+		//表示中の行(非表示ならnull)
+		private CmnUnitListItem m_Row;
+
+		/// <summary>
+		/// Puts is_select, is_party, is_mask and badge_num on the icon that is showing this data.
+		/// Returns false when no row shows it; the values then appear on the next OnItemShow.
+		/// Changes to the unit, view type or delegates still need a refresh of the list.
+		/// </summary>
+		public bool UpdateDisplay()
+		{
+			if (m_Row == null)
+			{
+				return false;
+			}
+			m_Row.ApplyDataFlags();
+			return true;
+		}
+
+		//表示した行を記録
+		internal void Bind(CmnUnitListItem _row)
+		{
+			m_Row = _row;
+		}
+
+		//別の行に移っている場合は何もしない
+		internal void Unbind(CmnUnitListItem _row)
+		{
+			if (m_Row == _row)
+			{
+				m_Row = null;
+			}
+		}
 	}
 }
